MeshHeader hands out whatever floats the native header holds, even when they cannot describe a tile. A NaN or infinite walkable value, BVQuantFactor or bound comes back as an ordinary result, and so do bounds whose minimum lies above their maximum. Callers then compute with them and go wrong far from the cause. Reading such a value should fail at once with an InvalidOperationException saying what is wrong. If either corner is bad, both BMin and BMax should refuse. Sound headers must give exactly the values they give today, and flat tiles must stay acceptable.

The float properties of MeshHeader are plain dereferences. WalkableHeight, WalkableClimb, WalkableRadius and BVQuantFactor each return the field behind the pointer, and BMax and BMin copy three floats into a new array. Nothing on that path looks at the value. If the native memory holds NaN, the managed side receives NaN with no sign that anything is amiss, and the same goes for infinity and for a box whose corners are swapped.

What makes this worth handling is how quietly floats fail. Every ordered comparison with NaN is false, so a containment test written as "reject if the point is below the minimum or above the maximum" rejects nothing when the bounds are NaN, and every point seems to lie in the tile. Written the other way round, the same test accepts nothing. Neither form raises an error, and the wrong answer turns up somewhere that has no obvious link to the header.

Inverted bounds behave much the same. If the minimum on one axis is greater than the maximum, no value satisfies both sides, so a containment test just answers no. The header contradicts itself in that case, and no outside knowledge is needed to see it. That is why I treat ordering as part of the same problem and not as a separate policy question: a pair of corners that cannot enclose anything is as unusable as a NaN.

The wrapper is the right place for the check, because this is where native memory becomes a managed value. MeshTile builds the wrapper straight from its tile's header pointer, so whatever that memory holds reaches the caller through these getters. Making each caller test for NaN would scatter the rule, and most would probably forget it. Here one small helper, RequireFinite, can serve the four scalar floats and the bounds alike, and it can name the property in its message.

I considered validating once when the wrapper is created. Two things speak against it. The class comment says each scalar property reads the header's current values and caches nothing, so a check at creation would say nothing about a later read. It would also make MeshTile.Header itself throw for a damaged tile, and somebody trying to find out what is wrong would get no wrapper at all. Checking on read keeps the object obtainable and refuses only the values that are bad.

Replacing a bad value with something harmless, such as zero, is the other tempting route, and I reject it. A zero radius or an empty box is a plausible reading, so the caller would carry on with an invented number and the damage would be harder to trace than it is now. Swapping inverted corners has the same flaw, since it guesses at an intention the data does not support. An exception is the only outcome that cannot be mistaken for a measurement.

InvalidOperationException fits because the getter takes no argument that could be blamed; it is the state behind the object that does not allow the read. It also lives in System, so nothing new has to be imported. The message carries both the property name and the offending value. For inverted bounds it carries the axis index and both numbers, which should be enough to recognise the damaged field without attaching a native debugger.

Take a header whose walkableRadius is NaN. Today WalkableRadius returns NaN and the caller goes on. With the check, RequireFinite sees float.IsNaN succeed and throws "Mesh header holds a non-finite WalkableRadius: NaN". With a radius of 0.6 the helper falls through and returns the same float it was given, so the remark that walkable values come back exactly as stored, without unit conversion, stays true for every value that is returned.

For the bounds, take bmin of 0, 0, 0 and bmax of 32, -1, 32. At present BMax returns an array holding 32, -1, 32 and BMin returns three zeros, each of which looks fine alone. In the new code CheckBounds passes axis 0, reaches axis 1, finds 0 greater than -1 and throws "Mesh header bounds are inverted on axis 1: BMin 0 exceeds BMax -1". Both properties run this check before allocating their array, so both refuse the header.

That coupling is deliberate, though a caller can notice it: BMax now fails even when only bmin is damaged. A minimum can only be judged against its maximum, and half of a broken box is of little use. The comparison is strictly greater, so equal corners pass. A perfectly flat tile has the same minimum and maximum height, and it must stay readable. A zeroed set of bounds passes for the same reason, since zeros are finite and ordered.

Some limits are worth stating. I do not reject negative walkable values or a zero BVQuantFactor, because these getters give no firm ground for calling them impossible. The integer properties stay unchecked, and the class comment should say so to avoid promising too much. The bounds are also read once for the check and again for the copy, so native code rewriting the header between the two could slip past. The cost is six extra float reads per bounds call and no extra allocation.

Tests can fill a dtMeshHeader and wrap its address. They should pin that NaN and both infinities throw for each of the four scalar properties with the property's name in the message, that a bad float in either corner makes both BMin and BMax throw, and that one inverted axis is reported by its index. Equally important are the cases that must not throw: ordinary values returned unchanged, equal corners accepted, negative coordinates in the right order accepted, and two BMax calls still yielding distinct arrays.

@@ -2,6 +2,8 @@
  * Gives read-only access to a native dtMeshHeader through a held pointer. Each scalar property
  * dereferences the pointer when called, so it reports the header's current values and caches
  * nothing. The bounds properties copy three floats into a new managed array on each call. The
+ * float properties throw InvalidOperationException when the header holds NaN or infinity, and the
+ * bounds also when a minimum exceeds its maximum; integer properties are passed on unchecked. The
  * wrapper neither owns nor frees the header. MeshTile.Header creates one only after checking that
  * the tile and its header pointer are non-null.
  */
@@ -87,12 +89,13 @@
 
         /// <summary>
         /// The three walkable values are returned exactly as stored, with no unit conversion.
+        /// A stored NaN or infinity is not returned but throws InvalidOperationException.
         /// </summary>
         public float WalkableHeight
         {
             get
             {
-                return _header->walkableHeight;
+                return RequireFinite(_header->walkableHeight, "WalkableHeight");
             }
         }
 
@@ -100,7 +103,7 @@
         {
             get
             {
-                return _header->walkableClimb;
+                return RequireFinite(_header->walkableClimb, "WalkableClimb");
             }
         }
 
@@ -108,15 +111,18 @@
         {
             get
             {
-                return _header->walkableRadius;
-            }
-        }
-
+                return RequireFinite(_header->walkableRadius, "WalkableRadius");
+            }
+        }
+
+        /// <summary>
+        /// Returned as stored; a NaN or infinite factor throws InvalidOperationException.
+        /// </summary>
         public float BVQuantFactor
         {
             get
             {
-                return _header->bvQuantFactor;
+                return RequireFinite(_header->bvQuantFactor, "BVQuantFactor");
             }
         }
 
@@ -172,10 +178,14 @@
         /// Returns a fresh three-element copy on each call, so writing to the array leaves the
         /// native bounds untouched and two calls return distinct arrays.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value in either corner is NaN or infinite, or a minimum exceeds its maximum.
+        /// </exception>
         public float[] BMax
         {
             get
             {
+                CheckBounds();
                 float[] x = new float[3];
                 x[0] = _header->bmax[0];
                 x[1] = _header->bmax[1];
@@ -185,12 +195,16 @@
         }
 
         /// <summary>
-        /// Same copy behaviour as BMax, built with the Single alias of float.
-        /// </summary>
+        /// Same copy behaviour and checks as BMax, built with the Single alias of float.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value in either corner is NaN or infinite, or a minimum exceeds its maximum.
+        /// </exception>
         public float[] BMin
         {
             get
             {
+                CheckBounds();
                 float[] x = new Single[3];
                 x[0] = _header->bmin[0];
                 x[1] = _header->bmin[1];
@@ -198,5 +212,38 @@
                 return x;
             }
         }
+
+        /// <summary>
+        /// Checks both corners together, since a minimum can only be judged against its maximum.
+        /// Equal values pass, so a flat tile is accepted.
+        /// </summary>
+        void CheckBounds()
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float min = RequireFinite(_header->bmin[axis], "BMin");
+                float max = RequireFinite(_header->bmax[axis], "BMax");
+                if (min > max)
+                {
+                    throw new InvalidOperationException(
+                        "Mesh header bounds are inverted on axis " + axis + ": BMin " + min
+                        + " exceeds BMax " + max);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a finite value through unchanged. NaN and infinity are rejected here because
+        /// later comparisons and sums would go wrong without any error.
+        /// </summary>
+        static float RequireFinite(float value, string property)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    "Mesh header holds a non-finite " + property + ": " + value);
+            }
+            return value;
+        }
     }
 }
